The handlers on the scan card prefab are harder to read and maintain than their job warrants. The three sound handlers each spell out the same path to the interface sound source, and onEndDevirt buries its cleanup under nested conditions while walking back to the selected entry for every step. Please tidy this so that the way a sound is played is stated once and the devirtualisation cleanup reads as a flat sequence about one entry. It must be behaviour-neutral: same handler names, same sounds, same log text, same conditions and same order of cleanup steps.

The three handlers sonScanConfirm, sonScanVirt and sonScanDevirt have one statement each, and it is the same statement apart from the clip. Each goes through BanqueSonore.Instance to sourceBruitagesInterface, calls PlayOneShot, and then goes through BanqueSonore.Instance again for its clip. The only thing that tells them apart sits at the far end of a long line. If the scan sounds ever have to go through another source, three places have to change together.

The heavier problem is onEndDevirt. Everything after the log sits inside the test on typeDevirtSansTransition, nearly all of that sits inside a second test on LGselect, and the call to casevirt is one level deeper still. Within that block the chain this.refActionsCarteScan.LGselect is written six times: once for the null test, four times to reach nom, and once to reach frontiereProfil. A reader has to compare those chains to be sure that every step concerns the same entry, which is exactly what the comment about the two global lists is trying to say.

For the sounds I want one private static method, jouerBruitage, which takes an AudioClip and hands it to the interface source. The handlers keep their names and signatures and only say which clip they want. I could merge them into one public handler with a parameter, but these methods are probably bound by name to events in the animation clips, so removing or renaming them would break the prefab without any compile error. AudioClip comes from UnityEngine, which PlayOneShot already relies on, so no new dependency appears.

For onEndDevirt I prefer early returns over moving the cleanup into a second method. The two conditions are preconditions with nothing to do when they fail, so returning states them directly and leaves the cleanup at the top level of the method. A separate method would still need the selection passed in or fetched again, and would put the reversed animation and the cleanup in different places although they belong to the same event. The last test, on nomLG_choisi, stays an ordinary if, because the raz call on frontiereProfil has to run whether or not it holds.

The position of the animation call matters. Today the reversed appear clip plays as soon as the flag is set, even when nothing is selected. So the null check on the selection has to come after this.anim.Play and not be folded into the first guard. Combining both conditions at the top would look shorter but would silently drop the animation for a card with no selected entry.

Taking the selection and its nom into locals is the one point with a theoretical difference. Today LGselect is read again before each step; afterwards it is read once. If vider, majCam, updateCasesNoms or casevirt replaced or cleared the selection midway, the present lines would follow the new value, or fail on a null, while the locals would stay with the entry that was there at the start. I think that is probably not something those calls do, since the block is plainly written as the cleanup of one entry, but it should be checked in those methods before this goes in. I use var for both locals so that the declared types stay whatever those members already have.

Take a selected entry whose nom is "LG12", with the flag set and nomLG_choisi also "LG12". Under the present lines the clip restarts, "LG12" is removed from devirtliste and then from frontiereliste, its scanner is emptied, majCam and updateCasesNoms run, casevirt is called with caseAffichee and false, and frontiereProfil is reset. Under the new lines the same calls happen in the same order with the same arguments. If nomLG_choisi is "LG07" instead, casevirt is skipped in both versions and the reset still happens.

The two early exits compare just as simply. With the flag false, both versions log "onEndDevirt" and do nothing more. With the flag true and LGselect null, both log, play carteGraphVirt_appearReverse and stop there. For the sounds, sonScanVirt passes sonCarteScanVirt to PlayOneShot on the interface source before and after; the clip is now fetched before the source is reached, which makes no difference for what look like plain reads.

Nothing outside has to follow. ActionsCarteScann works with this prefab through its fields, such as anim, sbCharge and the two cards, and assigns refActionsCarteScan itself; none of those members move. A test worth having would pin the four paths through onEndDevirt: flag off, no selection, selection matching the transition view, and selection not matching it, with the order of cleanup calls checked in the last two. One check per sound handler that it plays its own clip would catch a mix-up between the three.

@@ -33,15 +33,15 @@
     }
     public void sonScanConfirm()
     {
-        BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot( BanqueSonore.Instance.sonCarteScanConfirm );
+        jouerBruitage( BanqueSonore.Instance.sonCarteScanConfirm );
     }
     public void sonScanVirt()
     {
-        BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot( BanqueSonore.Instance.sonCarteScanVirt );
+        jouerBruitage( BanqueSonore.Instance.sonCarteScanVirt );
     }
     public void sonScanDevirt()
     {
-        BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot( BanqueSonore.Instance.sonCarteScanDevirt );
+        jouerBruitage( BanqueSonore.Instance.sonCarteScanDevirt );
     }
     public void onScanEnded()
     {
@@ -50,29 +50,33 @@
     public void onEndDevirt()
     {
         Debug.Log("onEndDevirt");
-        if(this.refActionsCarteScan.typeDevirtSansTransition)
+        if(!this.refActionsCarteScan.typeDevirtSansTransition)
         {
-            // Layer -1 with normalized time 0 restarts the reversed appear clip from its first
-            // frame.
-            this.anim.Play("carteGraphVirt_appearReverse",-1,0);
-            if(this.refActionsCarteScan.LGselect != null)
-            {
-                // Both global lists are keyed by the selected entry's nom, so the same name is
-                // removed from each before its scanner is emptied.
-                VarG.devirtliste.Remove(this.refActionsCarteScan.LGselect.nom);
-                VarG.frontiereliste.Remove(this.refActionsCarteScan.LGselect.nom);
-                Scanner.getScannerByName(this.refActionsCarteScan.LGselect.nom).vider();
-                ActionsF.transition.majCam();
-                ActionsF.transition.updateCasesNoms();
-                // The displayed case is refreshed through casevirt only when the transition view
-                // has this same entry chosen.
-                if(ActionsF.transition.nomLG_choisi == this.refActionsCarteScan.LGselect.nom)
-                {
-                    ActionsF.transition.casevirt( ActionsF.transition.caseAffichee, false );
-                }
-                this.refActionsCarteScan.LGselect.frontiereProfil.raz();
-            }
+            return;
         }
+        // Layer -1 with normalized time 0 restarts the reversed appear clip from its first
+        // frame.
+        this.anim.Play("carteGraphVirt_appearReverse",-1,0);
+        var selection = this.refActionsCarteScan.LGselect;
+        if(selection == null)
+        {
+            return;
+        }
+        // Both global lists are keyed by the selected entry's nom, so the same name is
+        // removed from each before its scanner is emptied.
+        var nom = selection.nom;
+        VarG.devirtliste.Remove(nom);
+        VarG.frontiereliste.Remove(nom);
+        Scanner.getScannerByName(nom).vider();
+        ActionsF.transition.majCam();
+        ActionsF.transition.updateCasesNoms();
+        // The displayed case is refreshed through casevirt only when the transition view
+        // has this same entry chosen.
+        if(ActionsF.transition.nomLG_choisi == nom)
+        {
+            ActionsF.transition.casevirt( ActionsF.transition.caseAffichee, false );
+        }
+        selection.frontiereProfil.raz();
     }
     public void onEndDisappear()
     {
@@ -83,4 +87,9 @@
             this.refActionsCarteScan.fermer();
         }
     }
+    // Single path to the interface sound source for the sound events above.
+    private static void jouerBruitage(AudioClip clip)
+    {
+        BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot( clip );
+    }
 }
